Applying an update to a settings document is silent. When another document's remove and add lists are applied, nothing tells the caller which settings really changed: a remove entry for an absent key looks the same as one that worked, and an add entry repeating the present value looks the same as one that altered it. Counting entries does not help, because a value-only update leaves the count alone. Each of the two operations should tell its caller which keys it really affected, naming each key once. Existing calls must keep working, and the resulting settings must stay as they are now.

The two internal operations, Remove and Add on a Config array, are the whole of how one document is applied to another here. Both work on a List copied from _ConfigList, walk the incoming entries, and put a new array in place only when the length moved. Both return void, so the knowledge of what happened to each entry exists for a moment inside the private helpers and is then thrown away.

The loss matters most for values. The private Add finds a matching entry, assigns config.Value to it and stops, whether or not the value was different. Since the entry objects are shared between the working list and the array, the change takes effect without the array being replaced. A caller that compares the number of entries, or even the array reference, before and after sees no difference between an update that switched a setting and one that repeated it.

Take a list holding Host=a, Port=80 and Mode=x, and a remove list naming port and Color. Today the array shrinks from three entries to two and the caller hears nothing; it cannot tell that Color was never there. With the new behaviour the array shrinks in the same way and the result holds the single key port. If the remove list names only Color, the array stays as it is and the result is empty.

For the add side, start again from those three entries and apply Host=a, Mode=y and Color=red. Today the array grows to four, Mode now reads y, and nothing is said. Afterwards the settings are the same, and the result is Mode and Color. Host is left out because its value was already a. If only Mode=y is applied, the array keeps its length of three and still the result names Mode, which is exactly the case that cannot be noticed from outside today.

I considered returning a count. For Remove that would be cheap, because the difference in length already gives it. For Add it is not enough: the length only covers appended entries, and a bare number leaves the caller knowing that something changed but not what. Keys answer both questions, since an empty array means nothing happened, and they let a caller react to one particular setting without comparing documents itself.

I also considered comparing the array before and after in each internal method, leaving the private helpers alone. That fails for value updates, because the entries are changed in place and the old value is gone by the time the loop ends. I would have to clone entries first, which costs more and duplicates the matching. The decision belongs at the point where the old and new values are both at hand, so I pass a list of changed keys down into the helpers and let them record into it.

The value comparison has to be ordinal. Keys are compared without regard to case in the private Remove, but a value going from Yes to yes is a different value to whoever reads it. The static string.Equals also copes with a null on either side; null against an empty string counts as a change, which is honest, since the stored value does become something else. I keep the assignment unconditional after the comparison, so what ends up in the entry does not depend on the new check.

An update may name the same key more than once. Remove takes only the first match each time, so a remove list with the same key twice can take out two duplicate entries. An add list can likewise append a key and then set it again. For a caller asking which settings are affected, a repeated name is noise, so a small helper, NoteChange, skips a key that is already noted. It uses the same culture-aware, case-insensitive comparison as the private Remove, so port and PORT count as one. I use the static comparison there as well, so that an entry with a null key, if one is appended, does not bring a new exception.

The reported spelling is the one from the update, not the one in the stored list. In the example above the result says port although the entry was Port. Returning the stored spelling would need the private Remove to read the entry before dropping it, for little gain. IsSameKey decides the match on the add side, and it probably ignores case too, so a caller should compare returned keys without regard to case in either operation.

One limit I accept: the result records what was done, not the net outcome. An add list that sets Mode to y and then back to x reports Mode, although the final value equals the first one. The same holds across the two operations, where a key that is removed and then added again with its old value appears in both results. Working out the net effect would need a snapshot of the document, so I state this in the comments instead.

For callers nothing else has to move. The configuration manager calls both operations as plain statements, after checking that the update's lists are not empty, and a statement may ignore a return value. Null input still does nothing and now gives an empty array, never null, so the result can be enumerated without a check. Adding to a document with no config list still creates the array, even from an empty add list, and in that case the result is empty. The XML form is untouched, because only methods change and the serializer writes properties and fields.

Tests should pin the two examples above, including the resulting entries as well as the returned keys. Beyond those I want a value-only update that keeps the array length, a value differing only in case, a remove list that names one key twice over duplicate entries and reports it once, and null lists on either side. An add onto a document without any entries should report every distinct key. The comments on both internal methods need to describe the result, and the header summary should mention it too.

@@ -3,7 +3,8 @@
  * Config entries named config, add and remove. Version turns the timestamp into a DateTime for
  * comparison, and UpdateVersion writes it back. The internal Remove and Add apply another
  * document's lists to the config list, working on a copy and replacing the array only when its
- * length changes.
+ * length changes. Both return the keys they really affected, so that a caller can tell an update
+ * that altered something from one that only repeated what the list already held.
  */
 using System;
 using System.Xml;
@@ -102,10 +103,26 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with the key. The break also stops the loop before it would
-        /// skip the element that shifts into index i.
-        /// </summary>
-        private void Remove(List<Config> list, string key)
+        /// Notes a key as changed. A key that is already noted, in whatever case, is not noted
+        /// again, so an update that names a key twice still reports it once.
+        /// </summary>
+        private void NoteChange(List<string> changed, string key)
+        {
+            foreach (string noted in changed)
+            {
+                if (string.Equals(noted, key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+            changed.Add(key);
+        }
+
+        /// <summary>
+        /// Removes only the first entry with the key and notes the key as changed if there was one.
+        /// The break also stops the loop before it would skip the element that shifts into index i.
+        /// </summary>
+        private void Remove(List<Config> list, string key, List<string> changed)
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -113,6 +130,7 @@
                 {
                     list.RemoveAt(i);
                     list.TrimExcess();
+                    NoteChange(changed, key);
                     break;
                 }
             }
@@ -120,23 +138,25 @@
 
         /// <summary>
         /// Example: three entries and a remove list naming one existing key and one absent key
-        /// leave two entries, so the array is replaced. If nothing matched, the original array is
-        /// kept.
-        /// </summary>
-        internal void Remove(Config[] removelist)
-        {
+        /// leave two entries, so the array is replaced and only the existing key is returned. If
+        /// nothing matched, the original array is kept and the result is empty, never null. Keys
+        /// are returned as the remove list spells them.
+        /// </summary>
+        internal string[] Remove(Config[] removelist)
+        {
+            List<string> changed = new List<string>();
             if (removelist != null)
             {
                 if (_ConfigList == null)
                 {
-                    return;
+                    return changed.ToArray();
                 }
 
                 List<Config> list = new List<Config>();
                 list.AddRange(_ConfigList);
                 foreach (Config entity in removelist)
                 {
-                    Remove(list, entity.Key);
+                    Remove(list, entity.Key, changed);
                 }
 
                 if (list.Count < _ConfigList.Length)
@@ -144,19 +164,25 @@
                     _ConfigList = list.ToArray();
                 }
             }
+            return changed.ToArray();
         }
 
         /// <summary>
         /// A matching entry takes the new value in place and the incoming object is dropped.
-        /// Otherwise the incoming object is appended.
-        /// </summary>
-        private void Add(List<Config> list, Config config)
+        /// Otherwise the incoming object is appended. The key is noted as changed unless the
+        /// matching entry already held exactly that value, case included.
+        /// </summary>
+        private void Add(List<Config> list, Config config, List<string> changed)
         {
             bool isexist = false;
             foreach (Config entity in list)
             {
                 if (entity.IsSameKey(config))
                 {
+                    if (!string.Equals(entity.Value, config.Value, StringComparison.Ordinal))
+                    {
+                        NoteChange(changed, config.Key);
+                    }
                     entity.Value = config.Value;
                     isexist = true;
                     break;
@@ -165,6 +191,7 @@
             if (!isexist)
             {
                 list.Add(config);
+                NoteChange(changed, config.Key);
             }          
 
         }
@@ -172,10 +199,14 @@
         /// <summary>
         /// Example: three entries plus an add list with one matching key and one new key give four
         /// entries, so the array is replaced. Value-only updates change the entry objects the list
-        /// shares with the array.
-        /// </summary>
-        internal void Add(Config[] addlist)
-        {
+        /// shares with the array, so the returned keys are the only sign of them. The result holds
+        /// the new keys and those whose value changed, as the add list spells them. It is empty,
+        /// never null, when nothing changed. A value changed and then changed back by the same add
+        /// list still counts.
+        /// </summary>
+        internal string[] Add(Config[] addlist)
+        {
+            List<string> changed = new List<string>();
             if (addlist != null)
             {
                 List<Config> list = new List<Config>();
@@ -185,7 +216,7 @@
                 }
                 foreach (Config entity in addlist)
                 {
-                    Add(list, entity);
+                    Add(list, entity, changed);
                 }
 
                 if (_ConfigList == null || list.Count > _ConfigList.Length)
@@ -193,6 +224,7 @@
                     _ConfigList = list.ToArray();
                 }
             }
+            return changed.ToArray();
         }
 
         public int ConfigCount()
